The sign-in flow and the password-reset flow each assemble the same boxed HTML email by hand, about a dozen nearly identical lines apiece. Only the heading, the sentence, the link and the button caption differ. Any change to the layout has to be made twice, and the two copies can drift apart. The mail layout should be defined once. Both mails must keep producing exactly the same HTML they produce today.

Two places build an emailed link. When the IP check fails, the Login post builds a new-address alert. The ResetPassword post builds a reset mail. Each one declares a StringBuilder and appends nine lines of markup: an outer bordered div, a styled h1, an inner div, a grey paragraph ending in " <br/> <br/> The Confirmation token will exipre after 15minutes</p>", a flex div holding a red anchor, and three closing divs. The style attributes, the expiry notice and the closing tags are character-for-character the same in both. Only four values differ: the heading text ("Confirm Your Email" or "Reset Your Password"), the opening sentence of the paragraph, the href (confirmLink or messageLink), and the anchor caption.

I want one private static method in the controller that takes those four strings and returns the finished body. Each call site then becomes a single call in place of the builder lines. I am not introducing a view or template file, because these bodies are plain strings handed to EmailService. Keeping the builder in a small helper next to AddForgery changes nothing about how the mail is sent. The method is private and static, so no caller outside the controller can see it.

The output must not change by a single character, because this is a pure refactor. That means I keep the quirks exactly as they are: the h1 still opens with style='' followed by "ont-family", it still closes with </h5>, and the href stays unquoted. The heading is interpolated between the same surrounding spaces. The sentence goes in right after the paragraph's opening tag, and the same " <br/> <br/> ..." suffix is concatenated after it. The style strings contain no braces, so turning those lines into interpolated strings does not alter them. Each call site passes its sentence with the trailing space it has today. For example, the Login alert still yields a paragraph reading "we've noticed  that new IpAddress is trying to access the admin page  <br/> <br/> The Confirmation token will exipre after 15minutes" (the double spaces kept). The reset mail still yields "<h1 ...> Reset Your Password </h5>" followed by a button captioned "Click Here to reset" pointing at messageLink.

The surrounding logic stays as it is. The ipToken lookup, confirmLink construction and its explanatory comments stay in Login, and the Email object setup and the blocking Wait() on the send also stay. In ResetPassword the token lookup, messageLink encoding, the awaited send and the success message are unchanged. The existing comments still describe what they describe: the mail is still built before the send, and the links still target the same routes. The emailMessage and message locals keep their names, so the code after them reads the same.

A test should capture both bodies under the current code for a fixed link value and assert equality with the helper's output for the same inputs. One case should use a link containing percent escapes such as "a%2bb%2fc%3d", to confirm that the link is inserted verbatim. Another should check that the fifteen-minute notice appears exactly once in each body.

@@ -91,6 +91,27 @@
         }
 
         /// <summary>
+        /// Builds the boxed HTML body shared by the emailed IP-address and password-reset links:
+        /// a heading, a paragraph that ends with the fifteen-minute expiry notice, and one button
+        /// pointing at the given link. The text is inserted as given, so callers keep any spacing.
+        /// </summary>
+        private static string BuildLinkEmail(string heading, string text, string link, string linkText)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine("<div style='display: block; position: relative; border: 1px solid gainsboro; box-shadow: 5px 5px gainsboro; width: 70 %; min-height: 300px; margin-left: auto; margin-right: auto;'>");
+            builder.AppendLine($"<h1 style=''ont-family:'Segoe UI', Tahoma, Geneva, Verdana, sans-serif; font-style: italic; margin-bottom: 30px; border-bottom: 1px solid gainsboro; text-align:center;'> {heading} </h5>");
+            builder.AppendLine("<div style='line-height: 1.5em;'>");
+            builder.AppendLine($"<p style='font-size: 17px; font-family: 'Franklin Gothic Medium', 'Arial Narrow', Arial, sans-serif; padding: 10px; margin-top: 15px; text-indent: 10px; color: gray;'>{text}" +
+                " <br/> <br/> The Confirmation token will exipre after 15minutes</p>");
+            builder.AppendLine("<div style='display: flex; position: relative; justify-content: center;'>");
+            builder.AppendLine($"<a href={link} style='border: 1px solid gainsboro; text-decoration: underline; color: white; background-color: red; opacity: 0.9; border-radius: 10px; padding:15px; text-align: center; font-size: 18px; margin-bottom:30px; margin-top: 20px;'>{linkText}</a>");
+            builder.AppendLine("</div>");
+            builder.AppendLine("</div>");
+            builder.AppendLine("</div>");
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Create user Account
         /// </summary>
         /// <returns></returns>
@@ -531,8 +552,6 @@
                         // The address check failed, so a confirmation mail is built instead of
                         // signing in. Its link points at ConfirmIpAddress with the username and a
                         // token issued by the service.
-                        var builder = new StringBuilder();
-
                         var ipToken = await Account.GetIpAddressToken(login.UserName);
 
                         // The username is data-escaped and the token is URL-encoded, so characters
@@ -542,18 +561,9 @@
                         var confirmLink = HttpUtility.UrlPathEncode($"{SiteUrl}/account/confirmIpaddress/" +
                             $"{Uri.EscapeDataString(login.UserName)}/{HttpUtility.UrlEncode(ipToken)}");
 
-                        builder.AppendLine("<div style='display: block; position: relative; border: 1px solid gainsboro; box-shadow: 5px 5px gainsboro; width: 70 %; min-height: 300px; margin-left: auto; margin-right: auto;'>");
-                        builder.AppendLine("<h1 style=''ont-family:'Segoe UI', Tahoma, Geneva, Verdana, sans-serif; font-style: italic; margin-bottom: 30px; border-bottom: 1px solid gainsboro; text-align:center;'> Confirm Your Email </h5>");
-                        builder.AppendLine("<div style='line-height: 1.5em;'>");
-                        builder.AppendLine("<p style='font-size: 17px; font-family: 'Franklin Gothic Medium', 'Arial Narrow', Arial, sans-serif; padding: 10px; margin-top: 15px; text-indent: 10px; color: gray;'>we've noticed  that new IpAddress is trying to access the admin page " +
-                            " <br/> <br/> The Confirmation token will exipre after 15minutes</p>");
-                        builder.AppendLine("<div style='display: flex; position: relative; justify-content: center;'>");
-                        builder.AppendLine($"<a href={confirmLink} style='border: 1px solid gainsboro; text-decoration: underline; color: white; background-color: red; opacity: 0.9; border-radius: 10px; padding:15px; text-align: center; font-size: 18px; margin-bottom:30px; margin-top: 20px;'>Click Here to verify your IpAddress</a>");
-                        builder.AppendLine("</div>");
-                        builder.AppendLine("</div>");
-                        builder.AppendLine("</div>");
-
-                        var emailMessage = builder.ToString();
+                        var emailMessage = BuildLinkEmail("Confirm Your Email",
+                            "we've noticed  that new IpAddress is trying to access the admin page ",
+                            confirmLink, "Click Here to verify your IpAddress");
 
                         // The mail service is built here from configuration rather than injected,
                         // so it reads its SMTP settings directly.
@@ -1016,19 +1026,9 @@
                     var messageLink = HttpUtility.UrlPathEncode($"{SiteUrl}/account/changepassword/" +
                         $"{HttpUtility.UrlEncode(user.Id)}/{HttpUtility.UrlEncode(resetToken)}");
 
-                    var builder = new StringBuilder();
-                    builder.AppendLine("<div style='display: block; position: relative; border: 1px solid gainsboro; box-shadow: 5px 5px gainsboro; width: 70 %; min-height: 300px; margin-left: auto; margin-right: auto;'>");
-                    builder.AppendLine("<h1 style=''ont-family:'Segoe UI', Tahoma, Geneva, Verdana, sans-serif; font-style: italic; margin-bottom: 30px; border-bottom: 1px solid gainsboro; text-align:center;'> Reset Your Password </h5>");
-                    builder.AppendLine("<div style='line-height: 1.5em;'>");
-                    builder.AppendLine("<p style='font-size: 17px; font-family: 'Franklin Gothic Medium', 'Arial Narrow', Arial, sans-serif; padding: 10px; margin-top: 15px; text-indent: 10px; color: gray;'>we discovered that you forget your password, the only way to retrieve it is to reset it. " +
-                        " <br/> <br/> The Confirmation token will exipre after 15minutes</p>");
-                    builder.AppendLine("<div style='display: flex; position: relative; justify-content: center;'>");
-                    builder.AppendLine($"<a href={messageLink} style='border: 1px solid gainsboro; text-decoration: underline; color: white; background-color: red; opacity: 0.9; border-radius: 10px; padding:15px; text-align: center; font-size: 18px; margin-bottom:30px; margin-top: 20px;'>Click Here to reset</a>");
-                    builder.AppendLine("</div>");
-                    builder.AppendLine("</div>");
-                    builder.AppendLine("</div>");
-
-                    var message = builder.ToString();
+                    var message = BuildLinkEmail("Reset Your Password",
+                        "we discovered that you forget your password, the only way to retrieve it is to reset it. ",
+                        messageLink, "Click Here to reset");
 
                     IEmailService emailService = new EmailService(ConfigurationService);
                     var email = new Email();
